The order of the six catchment values in a rainwater harvesting project record, three areas and three runoff coefficients, is spelled out once for saving and again for loading, with only a comment tying the two together. All six are doubles, so a slip in one list would load wrong figures silently. State that order once, keeping the record layout and both entry points as they are.

Serialize writes RoofFootprint, RoofRCC, ImpPavementCA, ImpPavementRCC, LandscapeCA and LandscapeRCC one after another, and Deserialize assigns the same six from consecutive ReadDouble calls. The two lists agree today, so nothing is misread at the moment. The weakness is that the agreement rests on a comment. Because every value in the run is a double, the reader has no type change to trip over: if someone moved ImpPavementCA ahead of RoofRCC on the writing side only, loading would still finish, and an area would land in a coefficient.

I want the sequence to exist in one place that both directions walk. VisitCatchmentFields does that: it takes the project and a callback, and hands the callback a getter and a setter for each field in record order. Serialize passes a callback that writes get(), and Deserialize passes one that calls set with reader.ReadDouble(). The order comment moves to the helper, where it now warns about saved records instead of about a second list. I spell out System.Func and System.Action in full, much as the file already does with the progress enum.

A shorter variant would assign each property from a function of its own current value, so that saving writes the value and assigns it straight back. I reject it because saving would then run six property setters, which it does not do now and which could have effects of their own. With separate getters and setters, saving only reads and loading only assigns. Splitting the block into a write helper and a read helper would put the lists closer together but still leave two of them. I also stop at these six fields: they form one unbroken run of a single type, whereas the values around them, such as the name, the progress state and HarvestedRainfallCalculated, need different read calls and would make the helper more complicated than the repetition it replaces.

Take a project with the values 120.5, 0.9, 80, 0.85, 200 and 0.3 in record order. The present lines write those six doubles in that order after the rainfall data, and loading puts 120.5 in RoofFootprint and 0.3 in LandscapeRCC. Under the new lines the callback runs six times in the same order, so the writer receives the same six doubles and loading fills the same properties. AvgDaysPerMonth still follows directly in both directions, and the version word needs no bump. The module serializer that calls both methods is unaffected, since their signatures stay put.

One thing does shift. Reordering the helper would now change both directions together, so a plain round trip would still pass while records saved earlier would load wrongly. A test should therefore use six distinct values and pin the sequence the writer receives, or load a fixed record, as well as checking the round trip.

@@ -20,13 +20,7 @@
             writer.Write(prj.Name);
             writer.Write(prj.ProjectProgress);
             prj.AvgMonthlyRainfallData.Serialize(writer);
-            writer.Write(prj.RoofFootprint);
-            // The six doubles from RoofFootprint to LandscapeRCC are read back in this same order.
-            writer.Write(prj.RoofRCC);
-            writer.Write(prj.ImpPavementCA);
-            writer.Write(prj.ImpPavementRCC);
-            writer.Write(prj.LandscapeCA);
-            writer.Write(prj.LandscapeRCC);
+            VisitCatchmentFields(prj, (get, set) => writer.Write(get()));
 
             writer.Write(prj.AvgDaysPerMonth);
             writer.Write(prj.HarvestedRainfallCalculated);
@@ -48,6 +42,20 @@
             writer.Write(prj.Dbottom);
         }
 
+        // The single statement of the catchment block's order, walked by both Serialize and
+        // Deserialize. Saved records depend on this order, so it must not change for the current
+        // version of the record.
+        private static void VisitCatchmentFields(BaseRWHProject prj,
+            System.Action<System.Func<double>, System.Action<double>> visit)
+        {
+            visit(() => prj.RoofFootprint, value => prj.RoofFootprint = value);
+            visit(() => prj.RoofRCC, value => prj.RoofRCC = value);
+            visit(() => prj.ImpPavementCA, value => prj.ImpPavementCA = value);
+            visit(() => prj.ImpPavementRCC, value => prj.ImpPavementRCC = value);
+            visit(() => prj.LandscapeCA, value => prj.LandscapeCA = value);
+            visit(() => prj.LandscapeRCC, value => prj.LandscapeRCC = value);
+        }
+
         internal static void Deserialize(this BaseRWHProject prj, IMESDeserializer reader)
         {
             // Consumes the version word written by Serialize so the next read starts at Name.
@@ -55,12 +63,7 @@
             prj.Name = reader.ReadString();
             prj.ProjectProgress = reader.ReadEnum<DALSARIO.Parameters.ProjectStateEnum>();
             prj.AvgMonthlyRainfallData = SerializerExtension.Deserialize(reader);
-            prj.RoofFootprint = reader.ReadDouble();
-            prj.RoofRCC = reader.ReadDouble();
-            prj.ImpPavementCA = reader.ReadDouble();
-            prj.ImpPavementRCC = reader.ReadDouble();
-            prj.LandscapeCA = reader.ReadDouble();
-            prj.LandscapeRCC = reader.ReadDouble();
+            VisitCatchmentFields(prj, (get, set) => set(reader.ReadDouble()));
                        
             prj.AvgDaysPerMonth = reader.ReadDouble();
             prj.HarvestedRainfallCalculated = reader.ReadBoolean();
